When the round's clock runs out, the result is not settled once and for all. In level 0, accepting the award keeps the screen open with the clock still at zero, so on the next frame another award screen is pushed, and this repeats. Any result screen that closes with an unrecognised string likewise brings the same result back. Hits that land after the clock reaches zero still raise the count and the score on screen. An escaping enemy can also push a fail on top of an award. The outcome should be decided once, from hits made in time.

The round result lives in the first block of Update. It computes `time` as the rate manager's `EndTime` minus `CurTimer`, in seconds. When `time <= 0` and `Game1.PeekScreen() == this`, it compares `m_iNeededScore` with `m_iTargetsHit` and pushes a `FailScreen` or an `AwardScreen`. The only thing keeping this from firing every frame is the top-screen test. Its own comment says it exists because a FailScreen above keeps this screen updating. Once the time has run out, though, it stays run out. Nothing resets the rate manager, so whenever this screen is on top again with `time <= 0`, the comparison runs again and pushes again.

That happens in two ways the code itself sets up. In OnRegainFocus, "GotAward" in level 0 does not pop the screen. It only sets `m_iLevelNum` to -1. On the next Update this screen is on top, `time` is still at or below zero, and a second AwardScreen is pushed, now carrying level -1. Accepting that one leads to a third, and so on. The other way is any string OnRegainFocus does not recognise. It only unpauses the music, and the same result screen is pushed again on the next frame.

Scoring has a related gap. Counting happens in the target loop. A target reporting `Removeable` is taken out and replaced, and `m_iTargetsHit` and `numDestroyed` go up with no regard to the clock. The result check runs at the top of Update, before that loop. So on the frame where `time` first drops to zero or below, the verdict is reached with the old count, and a target destroyed later in the same frame still raises it. The comment on the result check says this screen keeps updating under a FailScreen, and probably under an AwardScreen too. In that case allies keep firing and the drawn score keeps climbing under a verdict that has already been given.

Take needed score 5 and four hits when the clock reaches zero. Today a FailScreen is pushed, and if a laser finishes a fifth target that frame, the screen shows 5 under a required 5 while reporting failure. With the change, the count stays at 4 and the display agrees with the verdict. Now take level 0 with 6 hits against 5 needed. Today the award is pushed, "GotAward" sets the level to -1, and the award comes back on the next frame. With the change, the award is pushed once and the screen simply stays open, which is what the level-0 branch in OnRegainFocus seems to intend.

I want a single flag that records that a result has been decided. It is set at the moment one is pushed and checked before pushing any other. I considered reusing `m_bEndingLevel`, but it does not fit. The branch for completing the last phase sets it without pushing any screen. If the time-out check were gated on it, a round whose last enemy manager reports `Completed` before time runs out would never get a result at all. The time-out fail path also sets it while the award path does not, so it does not describe "a result exists" either. A separate `m_bResultDecided`, false from the constructor, keeps those meanings apart.

I keep the `Game1.PeekScreen() == this` test next to the new flag instead of replacing it. If a pause screen is on top when the clock hits zero, the result should wait until this screen is on top again. Because the flag is only set when something is actually pushed, that waiting still works. The comment above the check has to change, since it currently gives the top-screen test as the whole reason no second result appears.

For scoring, the replacement of a destroyed target stays exactly as it is. The row keeps a fresh `TargetSpot` at a new random x, so the four rows stay filled and nothing lingers as `Removeable`. Only the increment of `m_iTargetsHit` and the rebuild of `numDestroyed` move under a check that `time > 0` and no result has been decided. `time` is the value computed at the top of Update, the same one the result check used that frame. That keeps the two consistent. A hit counted on a frame with time left is seen by the next frame's check, and a hit on the expiry frame or later is not counted. The comment above the loop promises that a leftover removable target is "caught on a later frame". That is still true, but I extend it to say such a catch no longer counts once time is up.

The escape branch needs the same guard. It pushes a FailScreen when `EnemyEscaped` and `!m_bEndingLevel`. The award path never sets `m_bEndingLevel`, so an escape reported after an award would stack a fail on top of it. I add `!m_bResultDecided` to that condition and set the flag when the escape fail is pushed. That also means a later time-out cannot push a second verdict after an escape, and hits after the escape stop counting. The comment there, which says `m_bEndingLevel` alone makes the fail screen happen once, gets widened accordingly.

Some things deliberately stay as they are. The tie rule (`m_iNeededScore > m_iTargetsHit` fails, so equal passes), the AwardScreen arguments and text, the FailScreen arguments, the fade-out on escape, and the countdown drawing are all unchanged. A round that ends normally still pushes exactly one result on the first top-screen frame with `time <= 0`. The construction used by the round-flow tests, level 1 with needed score 5 and a zero control delay, builds exactly as before. The only new state is a private field.

A test should pin down several things. First, after the clock reaches zero with the screen on top, exactly one result screen is pushed. Second, for level 0, regaining focus with "GotAward" and running further updates pushes no second award. Third, regaining focus with an arbitrary string after a fail pushes no second fail. Fourth, a target made removable on or after the expiry frame leaves the hit count unchanged while a replacement still appears in its row. Fifth, with needed score 5, four timely hits and one late hit still give a fail.

One edge case is a pause screen covering the exact moment of expiry. Nothing is pushed and the flag stays false. Once the pause closes, the first top-screen frame decides the result, using the count frozen since time ran out, because counting already stopped on `time > 0`.

@@ -61,11 +61,17 @@
 		int m_iTargetsHit;
 		private bool m_bIsLatest;
 		private int m_iNeededScore;
+		/// <summary>
+		/// Set when a fail or award screen has been pushed for this round; no further result is
+		/// pushed and no further hit is counted after that.
+		/// </summary>
+		private bool m_bResultDecided;
 
 		public MineFieldGame(int level, String startCutscene, String startMusic, string startRate, int controlStartTime, bool startPlayMusic, bool latestLevel, int neededScore)
 				: base(false, false, false)
 		{
 			m_iNeededScore = neededScore;
+			m_bResultDecided = false;
 			m_bIsLatest = latestLevel;
 			m_iTargetsHit = 0;
 			numDestroyed = "0";
@@ -195,10 +201,12 @@
 					if (m_iModeIndex >= m_lEnemyManagers.Count() - 1 || time <= 0)
 					{
 						m_allyManager.ResetAnims();
-						// Only while this is the top screen: a FailScreen above keeps updating it,
-						// and no second result may be pushed over that one.
-						if (time <= 0 && Game1.PeekScreen() == this)//if time has run out - check whether enough targets were hit
-						{
+						// Decided once, and only while this is the top screen: a result screen above
+						// keeps updating it, and the time stays run out after that screen closes (a
+						// level 0 award leaves this screen open), so no second result may follow.
+						if (time <= 0 && !m_bResultDecided && Game1.PeekScreen() == this)//if time has run out - check whether enough targets were hit
+						{
+							m_bResultDecided = true;
 							// A tie passes: needing 5 with 5 hits gives the award.
 							if (m_iNeededScore > m_iTargetsHit)
 							{
@@ -223,7 +231,9 @@
 
 			// Removal happens after the loop because the list cannot change while it is
 			// enumerated; at most one target is replaced per frame, and any other removable one
-			// stays and is caught on a later frame while it still reports Removeable.
+			// stays and is caught on a later frame while it still reports Removeable. A target
+			// caught after the time has run out, or after a result was decided, is still replaced
+			// but no longer counted.
 			EnemyUnit toRemove = null;
 			foreach (EnemyUnit eu in m_targets)
 			{
@@ -239,8 +249,13 @@
 				// The replacement keeps the removed target's row and gets a new random x.
 				m_targets.Add(new TargetSpot(toRemove.Row, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
 				m_targets.Last().Initialize();
-				m_iTargetsHit++;
-				numDestroyed = m_iTargetsHit.ToString();
+				// Only hits made while time is left count; the result check above uses the same
+				// time, so the count it judged is the count shown.
+				if (time > 0 && !m_bResultDecided)
+				{
+					m_iTargetsHit++;
+					numDestroyed = m_iTargetsHit.ToString();
+				}
 				toRemove = null;
 			}
 
@@ -302,12 +317,14 @@
 				}
 				else
 				{
-					// m_bEndingLevel lets the fail screen and the fade-out happen only once.
+					// m_bEndingLevel lets the fail screen and the fade-out happen only once, and
+					// m_bResultDecided keeps an escape from pushing a fail over a decided result.
 					if (!m_bEndingLevel)
 					{
-						if (m_lEnemyManagers[m_iModeIndex].EnemyEscaped)
+						if (m_lEnemyManagers[m_iModeIndex].EnemyEscaped && !m_bResultDecided)
 						{
 							m_bEndingLevel = true;
+							m_bResultDecided = true;
 							MusicPlayer.Mp3MusicPlayer.FadeOut();
 							m_allyManager.ResetAnims();
 							new FailScreen(m_iLevelNum, m_bIsLatest);
